A level opens as soon as the level before it holds a single star, and level authors cannot change that. They should be able to ask for a different count per level through an optional `stars_to_unlock` number in the level data, so that later levels can demand more than a bare win. Zero or less means always open. A count higher than the previous level can award must not leave a level shut forever. Levels without the key, and the first level, behave as today. Menus also need to read how many stars are required and how many are still missing.

The rule for opening a level lives entirely in `Locked`. It asks the world for this level's index, returns false when that index is below 1, fetches the level before it and returns `previousLevel.GainedStarCount == 0`. The threshold is therefore one star, fixed in the comparison itself. Nothing in the level data can influence it, although the constructor already reads another optional setting, `onWin`, from the same JSON object.

A second gap follows from the first. `Locked` only answers yes or no. With a fixed threshold that is enough, because a locked level always needs exactly one star. Once the threshold varies, a menu that only knows "locked" cannot tell the player what to do about it, so the requirement and the shortfall have to be readable as numbers too.

I keep the rule tied to the previous level and make only the count configurable. Counting stars over the whole world would be another reasonable design, but it changes what the lock means, and levels without the key would need a separate rule to go on behaving as they do. With a per-level count and a default of 1, the present behaviour is simply the default case of the new one. The key is `stars_to_unlock`, read next to `onWin` with the same `ContainsKey` and conditional shape, so existing level data stays valid untouched.

The main hazard is a requirement nobody can meet. `GainedStarCount` looks at three star slots, but a level need not have three objectives. If the previous level has only its main objective, a request for 3 stars would keep the next level shut for good. I want a `MaxStarCount` that is the smaller of the number of objectives and the number of star slots, and the requirement is capped by the previous level's value. The cap cannot be applied in the constructor, since it depends on another level and this one is probably not yet registered in its world at that point. It belongs where the lock is evaluated.

At the other end, zero is a meaningful value: it marks a level that is open from the start, for instance a bonus level. A negative number has no sensible meaning of its own, so I raise it to zero while loading. That way the required count a menu reads is never negative. A fractional number is cut down by the cast to int, so 2.5 counts as 2.

Take a level that asks for 2 stars, where the previous level has three objectives and one star earned. Today `GainedStarCount` is 1, the comparison with 0 is false, and the level is open. With the new rule `RequiredStarCount` is 2, `MissingStarCount` is 1 and `Locked` is true. When the second star arrives, the missing count drops to 0 and the level opens. Now take a level that asks for 3 stars after a level with a single objective. The cap brings the requirement to 1, so one star opens it, just as it does today.

Without the key the outcome has to be identical. The default is 1, and the previous level should always have at least its main objective, so the cap leaves the 1 alone. Zero stars gives one missing and a locked level; one, two or three stars gives zero missing, because the shortfall is held at 0 instead of going negative. That matches the old comparison in every case. The first level has no predecessor, so both numbers are 0 and it stays open.

To avoid repeating the index lookup in both numbers, I move it into a private `PreviousLevel` that gives null for an index below 1. `Locked` then becomes a plain question of whether any stars are missing, which means the flag and the figures shown beside it cannot disagree. It keeps its name and type, so code that reads it needs no change.

Some callers apply a one-star test of their own. `GameManager` and `World` both compare `GainedStarCount` with 0, and I leave the meaning of that property alone, so they get what they get today. Whether the step from a won level to the next one consults `Locked` still has to be checked before any level data uses a count above 1. One consequence for authors is that raising the count on a level players have already reached can lock it again, since the rule looks only at the previous level's stars.

Tests should pin the default first: no key, with zero stars and then one star on the previous level. After that come a requirement of 2 with one and then two stars, a requirement of 3 behind a single-objective level, zero and a negative value with no stars earned, and a first level that carries the key yet stays open. Each case should check the required and missing counts together with `Locked`.

@@ -31,7 +31,10 @@
 	private string id;
 	private World world;
 
+	private const int DefaultStarsToUnlock = 1;
+
 	private string onWin;
+	private int starsToUnlock; // Stars asked of the previous level, as written in the level data (see RequiredStarCount)
 	private LevelObjective mainObjective;
 	private List<LevelObjective> objectives;
 	private int currentObjective;
@@ -47,6 +50,10 @@
 		// Base level data
 		id = source.GetString("id");
 		onWin = source.ContainsKey("onWin") ? source.GetString("onWin") : string.Empty;
+		// 0 leaves the level always open, and a negative count means the same.
+		starsToUnlock = source.ContainsKey("stars_to_unlock")
+			? System.Math.Max(0, (int)source.GetValue("stars_to_unlock").Number)
+			: DefaultStarsToUnlock;
 
 		// Load objective
 		objectives = new List<LevelObjective>();
@@ -106,6 +113,13 @@
 
 
 
+	/// <summary>
+	/// Stars this level can give: one per objective, within the available star slots.
+	/// </summary>
+	public int MaxStarCount {
+		get { return System.Math.Min(objectives.Count, objectiveStatus.Length); }
+	}
+
 	public int GainedStarCount {
 		get {
 			int count = 0;
@@ -114,15 +128,40 @@
 		}
 	}
 
-	public bool Locked {
+	/// <summary>
+	/// The level just before this one in the world, or null for the first level.
+	/// </summary>
+	private Level PreviousLevel {
 		get {
 			int index = world.GetLevelIndex(this);
-			if (index < 1) return false; // First level is always aviable
-			Level previousLevel = world.GetLevelByIndex(index - 1);
-			// A level opens once the one before it has at least one star.
-			return previousLevel.GainedStarCount == 0;
+			return index < 1 ? null : world.GetLevelByIndex(index - 1);
 		}
 	}
+
+	/// <summary>
+	/// Stars the previous level must hold before this one opens.
+	/// </summary>
+	public int RequiredStarCount {
+		get {
+			Level previousLevel = PreviousLevel;
+			if (previousLevel == null) return 0; // First level is always aviable
+			// Never ask for more than the previous level can give, or this one could not open.
+			return System.Math.Min(starsToUnlock, previousLevel.MaxStarCount);
+		}
+	}
+
+	/// <summary>
+	/// Stars still to be earned on the previous level before this one opens, 0 once it is open.
+	/// </summary>
+	public int MissingStarCount {
+		get {
+			Level previousLevel = PreviousLevel;
+			if (previousLevel == null) return 0;
+			return System.Math.Max(0, RequiredStarCount - previousLevel.GainedStarCount);
+		}
+	}
+
+	public bool Locked { get { return MissingStarCount > 0; } }
 	public LevelScoreTiers ScoreTiers { get { return scoreTiers; } }
 	#endregion
 
